For a suited pre-flop hand, the adapter looks only at the first flush-draw individual in the hand population. If that one holds a single card, or the flush-draw sub-population is empty, the request for the hand group throws. If it holds no cards, or cards that match no group, the answer is null even when a later individual has the whole hand. The adapter should return the first group that any flush-draw individual gives, in population order, and null when none does. Hands already recognised from the first individual must keep their group.

The public GetHandGroup takes the flush-draw sub-population from the genetic object, casts element zero to FlushDrawIndividual and works only with that individual's cards. Everything after that depends on the first element being a good one. Nothing in the method checks that it is, and nothing looks further when it is not.

There are four ways this goes wrong. An empty sub-population fails at the index zero access. An individual with one card passes the test that the count is not zero and then fails at cards[1]. An individual with no cards skips the block and the method answers null. An individual with two cards whose faces fit no group also ends in null. In the last two cases the answer may be wrong, because a later individual can hold the complete hand and is never asked.

The cause is that one member of a population is treated as if it were the hand itself. A genetic population is a set of candidates, and its first candidate is probably the best one most of the time, but these lines do nothing to ensure that. The natural remedy is to go through the candidates in the order the population gives them and stop at the first one that leads to a group.

I considered only raising the count test from not zero to at least two. That removes the exception for a single card, but it turns the failure into a null while a usable individual may sit right behind it, and it leaves the empty sub-population throwing. I also considered picking the first individual with two cards and looking up only that one. That is closer, yet it still gives up when those two cards match no group. Letting the lookup result decide covers both conditions with one rule, so the loop simply continues while the answer is null.

To do this I separate two questions that the method currently mixes: which individuals to ask, and what group a given set of cards belongs to. The public method keeps the first and a private helper takes the second, receiving the card list. The helper requires at least two cards, with the number held in a named constant so that the condition says what it means. Two cards are exactly what the reads of cards[0] and cards[1] need, so neither index can go out of range any more.

The face lookup deserves attention as well, since it may now run several times per request. Today it fills a temporary list with every group whose first face matches and then scans that list for the second face. One pass that tests both faces together gives the same answer: both versions return the earliest group in handGroups with the two faces in the given order, because the temporary list preserves that order. The single pass allocates nothing and can stop early, and the rule is easier to read. The lookup still returns null when no group has both faces, so its comment remains true.

Take a sub-population whose first individual holds only an ace and whose second holds an ace and a king. At present the count is 1, the block is entered, and cards[1] raises an ArgumentOutOfRangeException. With the new behaviour the helper sees 1, which is below 2, and returns null; the loop moves on, the second individual has 2 cards, and the ace-king group comes back provided handGroups contains it. If the first individual holds no cards instead, the present result is null and the new result is again the ace-king group.

For the ordinary case, where the first individual holds both cards and they match a group, nothing differs in the result. The loop asks that individual first, gets a group and returns it without touching the rest. When an individual carries more than two cards, the first two are still the ones read. An empty sub-population now runs the loop zero times and yields null rather than an exception.

Null is already a possible answer of this method, so callers should be prepared for it, but it now also stands where an exception used to surface. Any code that relied on catching that exception would have to be checked. HandGroupAdapterFactory creates the adapter from the genetic object alone, and that construction is unaffected. I keep the cast to FlushDrawIndividual as it is: an element of another type in this sub-population would be a programming error, and hiding it behind a null answer would help nobody.

One point to verify is whether the genetic run can still be altering the list while the adapter reads it. Enumerating a list that changes underneath raises an exception, whereas a single index access does not. A hand group is probably requested only after the population has settled, so I accept the plain foreach. The class summary and the returns text should also state the new rule, since a reader would otherwise not know that several individuals are consulted or when null is to be expected.

Tests should pin down the order of preference and each way of moving on: a first individual with one card, with none, and with two cards that match no group, each followed by one that does match. They should also cover an empty sub-population and one where nobody matches, both giving null, and a population where two individuals lead to different groups, where the earlier one must win.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Provides an interface that makes the process
     /// of Hand Clustering available for PreFlop Suited.
+    /// The hand group comes from the first flush-draw individual of the
+    /// hand population whose cards match a group.
     /// </summary>
     public class PreFlopSuitedHandGroupAdapter : PreFlopHandGroupAdapter, IPreFlopHandGroupAdapter
     {
@@ -17,6 +19,11 @@
         /// Shared by all instances and loaded once by the first constructor.
         /// </summary>
         private static List<PokerProfile.Data.HandGroups.PreFlopHandGroup> handGroups;
+
+        /// <summary>
+        /// Number of cards an individual must hold to determine a hand group.
+        /// </summary>
+        private const int HoleCardCount = 2;
 
         /// <summary>
         /// Creates a new instance of <see cref="PreFlopSuitedHandGroupAdapter"/>.
@@ -41,45 +48,54 @@
         private PokerProfile.Data.HandGroups.PreFlopHandGroup GetHandGroup(Cards.Face faceFirst, Cards.Face faceSecond)
         {
             // Returns null when no group has both faces.
-            PokerProfile.Data.HandGroups.PreFlopHandGroup handGroup = null;
-            List<PokerProfile.Data.HandGroups.PreFlopHandGroup> matchingHandGroups = new List<PokerProfile.Data.HandGroups.PreFlopHandGroup>();
-
-            //// find groups matching first Card face
+            //// find the first group matching both Card faces
             foreach (PokerProfile.Data.HandGroups.PreFlopHandGroup h in handGroups)
             {
-                if (h.FirstFace == faceFirst.Type)
+                if (h.FirstFace == faceFirst.Type && h.SecondFace == faceSecond.Type)
                 {
-                    matchingHandGroups.Add(h);
-                }
-            }
-            //// find group for second card
-            foreach (PokerProfile.Data.HandGroups.PreFlopHandGroup h in matchingHandGroups)
-            {
-                if (h.SecondFace == faceSecond.Type)
-                {
-                    handGroup = h;
-                    break;
+                    return h;
                 }
             }
 
-            return handGroup;
+            return null;
         }
 
         /// <summary>
         /// Gets the Pre Flop Hand Group for the current Genetic hand.
         /// </summary>
-        /// <returns>The Pre Flop Hand Group found.</returns>
+        /// <returns>
+        /// The Pre Flop Hand Group of the first flush-draw individual that gives one,
+        /// or null when none does.
+        /// </returns>
         public PokerProfile.Data.HandGroups.PreFlopHandGroup GetHandGroup()
+        {
+            // Individuals are asked in population order and the first group found wins. An empty
+            // sub-population gives null.
+            List<Individual> population = genetic.HandPopulation.GetSubPopulation(IndividualTypes.FlushDraw);
+            foreach (Individual individual in population)
+            {
+                PokerProfile.Data.HandGroups.PreFlopHandGroup handGroup = GetHandGroupForCards((individual as FlushDrawIndividual).Cards);
+                if (handGroup != null)
+                {
+                    return handGroup;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the Pre Flop Hand Group for the cards of one flush-draw individual.
+        /// </summary>
+        /// <param name="cards">The Cards held by the individual.</param>
+        /// <returns>The Pre Flop Hand Group found, or null when the cards do not give one.</returns>
+        private PokerProfile.Data.HandGroups.PreFlopHandGroup GetHandGroupForCards(List<Cards.Card> cards)
         {
             PokerProfile.Data.HandGroups.PreFlopHandGroup handGroup = null;
             Cards.Face handCardFace1, handCardFace2;
 
-            // Hole cards are read from the first flush-draw individual of the hand population; an
-            // empty sub-population throws here.
-            List<Individual> population = genetic.HandPopulation.GetSubPopulation(IndividualTypes.FlushDraw);
-            List<Cards.Card> cards = (population[0] as FlushDrawIndividual).Cards;
-            // No cards gives a null group; a single card throws on the second index.
-            if (cards.Count != 0)
+            // An individual without both hole cards cannot determine the group.
+            if (cards.Count >= HoleCardCount)
             {
                 handCardFace1 = cards[0].Face;
                 handCardFace2 = cards[1].Face;
